Most of the conversion members in BooleanReturnValue do nothing but hand the wrapped bool to System.Convert or return it, yet each spreads that single expression over a full block. The few conversions that behave unexpectedly, such as ToDateTime and ToChar, which always throw, get lost among them. Please make the plain pass-through conversions compact, so that the whole set can be scanned quickly and the unusual members stand out. This is a readability cleanup only: signatures, CLS attributes, results and exceptions must all stay exactly as they are for callers.

The conversion members here come in two sorts. Thirteen of them are plain: eleven numeric conversions that each call the matching System.Convert method on the wrapped value, ToBoolean, which returns the value itself, and the explicit IConvertible.ToString, which forwards to the parameterless ToString. Each of these contains exactly one expression, but spends a signature, two braces and a return statement on it.

The other sort is scattered between them. ToDateTime and ToChar are documented as throwing InvalidCastException for either value, GetTypeCode reports TypeCode.Empty even though a bool is wrapped, and ToType converts the raw bool and not the wrapper. Those are the members a reader needs to notice. At present they have the same outline as everything around them, so finding them means reading past a lot of identical scaffolding.

The cause is only the way the bodies are written. There is no branching to untangle in the plain members, and no shared computation that has been copied wrongly. What repeats is the block around each single expression, so that is what I want to remove. An expression body suits this exactly: the signature and the expression sit on one line, and a run of conversions reads like a table of target type against the Convert call that serves it.

I considered pulling the repetition into a helper instead. The obvious candidate is to route every numeric member through Convert.ChangeType, as ToType already does, and cast the result. That would box the value, add a cast to each member and replace a direct, statically typed call with a runtime lookup by type. Each member would still need its own signature, since IConvertible demands one per target, so the repetition would move and not shrink. The direct Convert calls are already the simplest correct expressions, and I keep them word for word.

I also considered giving the unusual members the same treatment. I prefer to leave ToDateTime, ToChar, GetTypeCode and ToType as blocks under their summaries. Once the plain ones are single lines, the members that still have a documented block are precisely those with something to explain, and that contrast is the main benefit. The split also has a simple rule behind it: a member that merely passes the value on is one line, and a member with a caveat keeps its block.

ToDouble needs a small decision of its own, because its comment sits inside the body and there will be no body to hold it. The comment says that numeric conversions give 1 for True and 0 for False, so this one returns 1.0 or 0.0. That is still true and useful, so I move it directly above the member with its wording intact. I leave it as an ordinary comment, since turning it into a summary would alter the generated documentation for no reason connected with this cleanup.

Some concrete values show that nothing shifts. For the True instance, ToInt32 evaluates Convert.ToInt32(true) and gives 1 today, and the expression body evaluates the same call and gives 1. For the False instance, ToDouble gives 0.0 in both forms, and ToDecimal gives 0. ToBoolean gives back true or false directly. The provider argument is ignored by all of these members now and stays ignored, so passing null or a specific culture makes no difference.

The explicit IConvertible.ToString deserves a closer look, because it calls something with its own name. Inside it, ToString() with no arguments binds to the parameterless method, and the explicit interface implementation cannot be reached by simple name from there, so there is no recursion in either form. It must also stay an explicit implementation with no access modifier. Making it public would add an overload to the class's visible surface, which a tidy-up should not do.

The CLSCompliant(false) attributes on ToUInt64, ToSByte, ToUInt16 and ToUInt32 have to remain attached to their members, as an attribute applies to an expression-bodied method just as it does to a block. Parameter names and return types stay the same too, so existing callers compile as before. The formula engines obtain these values through GetBooleanReturnValue and recognise them by type, and neither of those things depends on how the conversion bodies are written. Expression-bodied methods need C# 6 or later; the project probably already builds at that level, but that is worth confirming with a build.

If tests are wanted, they should pin down the contract and not the layout. I would call each numeric conversion through IConvertible on both instances and expect one and zero in the target type, check that ToBoolean returns the matching bool, and check that the interface ToString agrees with the ordinary one. Asserting that ToDateTime and ToChar still throw InvalidCastException would guard the boundary between the two sorts of member. Such tests should pass both before and after the cleanup, which is the right measure for a change meant to alter nothing but readability.

@@ -55,22 +55,13 @@
 		}
 
 		[CLSCompliant(false)]
-		public ulong ToUInt64(IFormatProvider provider)
-		{
-			return Convert.ToUInt64(value);
-		}
+		public ulong ToUInt64(IFormatProvider provider) => Convert.ToUInt64(value);
 
 		[CLSCompliant(false)]
-		public sbyte ToSByte(IFormatProvider provider)
-		{
-			return Convert.ToSByte(value);
-		}
+		public sbyte ToSByte(IFormatProvider provider) => Convert.ToSByte(value);
 
-		public double ToDouble(IFormatProvider provider)
-		{
-			// Numeric conversions give 1 for True and 0 for False, so this returns 1.0 or 0.0.
-			return Convert.ToDouble(value);
-		}
+		// Numeric conversions give 1 for True and 0 for False, so this returns 1.0 or 0.0.
+		public double ToDouble(IFormatProvider provider) => Convert.ToDouble(value);
 
 		/// <summary>
 		/// System.Convert has no bool-to-DateTime conversion, so this throws InvalidCastException
@@ -81,41 +72,20 @@
 			return Convert.ToDateTime(value);
 		}
 
-		public float ToSingle(IFormatProvider provider)
-		{
-			return Convert.ToSingle(value);
-		}
+		public float ToSingle(IFormatProvider provider) => Convert.ToSingle(value);
 
-		public bool ToBoolean(IFormatProvider provider)
-		{
-			return value;
-		}
+		public bool ToBoolean(IFormatProvider provider) => value;
 
-		public int ToInt32(IFormatProvider provider)
-		{
-			return Convert.ToInt32(value);
-		}
+		public int ToInt32(IFormatProvider provider) => Convert.ToInt32(value);
 
 		[CLSCompliant(false)]
-		public ushort ToUInt16(IFormatProvider provider)
-		{
-			return Convert.ToUInt16(value);
-		}
+		public ushort ToUInt16(IFormatProvider provider) => Convert.ToUInt16(value);
 
-		public short ToInt16(IFormatProvider provider)
-		{
-			return Convert.ToInt16(value);
-		}
+		public short ToInt16(IFormatProvider provider) => Convert.ToInt16(value);
 
-		string IConvertible.ToString(IFormatProvider provider)
-		{
-			return ToString();
-		}
+		string IConvertible.ToString(IFormatProvider provider) => ToString();
 
-		public byte ToByte(IFormatProvider provider)
-		{
-			return Convert.ToByte(value);
-		}
+		public byte ToByte(IFormatProvider provider) => Convert.ToByte(value);
 
 		/// <summary>
 		/// Like ToDateTime, this throws InvalidCastException for either value, since Convert has no
@@ -126,10 +96,7 @@
 			return Convert.ToChar(value);
 		}
 
-		public long ToInt64(IFormatProvider provider)
-		{
-			return Convert.ToInt64(value);
-		}
+		public long ToInt64(IFormatProvider provider) => Convert.ToInt64(value);
 
 		/// <summary>
 		/// Reports TypeCode.Empty rather than TypeCode.Boolean, even though the wrapped value is a
@@ -140,10 +107,7 @@
 			return TypeCode.Empty;
 		}
 
-		public decimal ToDecimal(IFormatProvider provider)
-		{
-			return Convert.ToDecimal(value);
-		}
+		public decimal ToDecimal(IFormatProvider provider) => Convert.ToDecimal(value);
 
 		/// <summary>
 		/// Converts the raw bool, not this wrapper, so asking for typeof(int) gives 1 for True and
@@ -155,9 +119,6 @@
 		}
 
 		[CLSCompliant(false)]
-		public uint ToUInt32(IFormatProvider provider)
-		{
-			return Convert.ToUInt32(value);
-		}
+		public uint ToUInt32(IFormatProvider provider) => Convert.ToUInt32(value);
 	}
 }
